Changing the effectivity dates of several item revisions at once can leave the cache half-changed. When one revision in the batch has no iteration in edit, the dates of the revisions before it have already been written into their cached edit iterations. The failure then shows only as a bare "sequence contains no elements" error, and those stray dates get committed later with an unrelated save. Mismatched date lists and a revision listed twice fail the same way, or pass silently. Wanted: the whole batch is checked first, and nothing is touched unless every revision can be updated. The error should name the offending revision.

UpdateItemEffectivities walks the revision ids one at a time. For each id it looks in the cache for the newest uncommitted iteration of that revision. It writes effectStartDates[n] and effectEndDates[n] straight into that cached object and collects it. Only once the loop is done does it commit the list, or hand it back uncommitted. The lookup ends in First(), so a revision with no iteration in edit throws InvalidOperationException at that point in the loop.

The trouble is the order of work. The objects being changed are the cache's own iterations, the same ones that UpdateItem and the edit forms later commit. Take revision ids 10 and 20, where revision 10 has edit iteration 101 in the cache and revision 20 has nothing in edit. Today iteration 101 gets its new dates and then the lookup for 20 throws. The caller sees a failure, but iteration 101 stays in the cache, uncommitted, carrying dates nobody confirmed. The next UpdateItem of that iteration commits them. With commit true the batch is meant to be all or nothing, and with commit false the caller expects either the list back or an error with nothing changed. Neither holds.

The error itself says only that a sequence had no elements. It does not say which revision in the batch was not in edit, so the caller cannot tell the user anything useful.

The date lists are trusted to match the ids as well. If effectStartDates is shorter than revisionIds, indexing throws ArgumentOutOfRangeException partway through, after the same kind of partial writes. If a date list is longer, the extra dates are silently ignored. A revision id given twice, say [10, 10] with dates s1/e1 and s2/e2, resolves to iteration 101 both times. The second pair overwrites the first without a word, and Commit receives a list holding the same iteration twice. The item services then either refuse it or commit it twice, and the cache's Remove and Add are fed a duplicate.

The fix I want is to check the whole request before touching anything. First the three lists must have the same count. Then every id is resolved to its edit iteration, and every id must occur only once. Only after all of that succeeds are the dates written, in a second pass over the resolved iterations, followed by the commit as before.

I considered catching the failure and putting the old dates back on the iterations already changed. That means remembering each iteration's previous EffectStartDate and EffectEndDate and restoring them in a finally block. It is more code, and it still briefly exposes half-changed shared objects. Resolving first is simpler and leaves nothing to undo. Another option is to create an edit iteration on the fly through EditItemRevision for a revision that is not in edit. That would change what the method means: it documents that it works on the iterations this user already edits. It would also leave server-side edit iterations behind whenever the caller abandons the batch, so I keep it an error.

The lookup moves into a small private static helper that takes the cached iterations and a revision id. It keeps the same filter and ordering: matching RevisionID, not Committed, highest IterationID first. It uses FirstOrDefault and throws InvalidOperationException with the revision id in the message when nothing matches. I keep InvalidOperationException deliberately, because it is what First() threw before, so any caller that catches it still does. I also read the cache's revision list once per call rather than once per id. Nothing changes it during the resolving pass, so the result is the same and the helper gets a fixed sequence to search.

For mismatched counts I throw ArgumentException with all three counts in the message. A short date list used to produce ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type still catches it. A longer date list used to pass and now fails. That is a visible change, and the task states it. For a repeated id I throw ArgumentException naming the id and the revisionIds parameter. I detect the repeat by comparing revisionIds.IndexOf(revisionIds[n]) with n, which compares the ids themselves. That avoids depending on whether ItemRevision overrides equality.

What stays the same: a valid request produces exactly the iterations it did before, with the same dates and in the same order as the ids. With commit true it goes through the same Commit, which swaps the committed iterations into the cache. With commit false the caller gets the cached edit iterations themselves, now dated, as today. The doc comment gains a sentence saying each revision must be given once and be in edit, and that otherwise nothing changes and the exception names the revision. The old comment promised nothing false, but the new guarantee is worth stating for callers.

Edge cases: an empty revisionIds list with empty date lists passes the count check and both loops do nothing. Commit then receives an empty list exactly as before, so that behaviour is unchanged. A revision with several uncommitted iterations in the cache still resolves to the one with the highest IterationID. The repeated-id check runs before the lookup for that position, but [10, 10] reports the repeat only if revision 10 is in edit; otherwise the lookup at the first position throws InvalidOperationException first.

A test should pin down the following. With ids [10, 20], where only 10 is in edit, the call throws InvalidOperationException naming 20, and iteration 101 keeps its original dates. With ids [10, 10] it throws ArgumentException and leaves 101 untouched. With two ids and three start dates it throws ArgumentException. A valid two-revision batch with commit false returns both edit iterations with the given dates in id order, and with commit true hands both to Commit exactly once each.

@@ -86,19 +86,51 @@
 
         /// <summary>
         /// Gives the iterations this user edits of the revisions given their effective and expire
-        /// dates (start[n] and end[n] for revision n) and, with commit, stores them.
+        /// dates (start[n] and end[n] for revision n) and, with commit, stores them. Every revision
+        /// must be given once and have an iteration in edit in the cache; otherwise no iteration is
+        /// changed and the exception names the revision at fault.
         /// </summary>
         public List<ItemRevision> UpdateItemEffectivities(List<long> revisionIds, List<DateTime> effectStartDates, List<DateTime> effectEndDates, bool commit)
         {
+            if (effectStartDates.Count != revisionIds.Count || effectEndDates.Count != revisionIds.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} revisions were given with {1} effective and {2} expire dates.",
+                    revisionIds.Count, effectStartDates.Count, effectEndDates.Count));
+            }
+
+            // find every iteration before changing any, so that a revision that cannot be
+            // updated leaves the cached iterations of the others as they were
+            IEnumerable<ItemRevision> cached = m_revisions.GetAllItemRevisionList();
             var editing = new List<ItemRevision>();
             for (int n = 0; n < revisionIds.Count; n++)
             {
-                ItemRevision itemRevision = m_revisions.GetAllItemRevisionList().Where(r => r.RevisionID == revisionIds[n] && !r.Committed).OrderByDescending(r => r.IterationID).First();
-                itemRevision.EffectStartDate = effectStartDates[n];
-                itemRevision.EffectEndDate = effectEndDates[n];
-                editing.Add(itemRevision);
+                if (revisionIds.IndexOf(revisionIds[n]) != n)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Revision {0} is given more than once.", revisionIds[n]), "revisionIds");
+                }
+                editing.Add(FindEditingIteration(cached, revisionIds[n]));
+            }
+
+            for (int n = 0; n < editing.Count; n++)
+            {
+                editing[n].EffectStartDate = effectStartDates[n];
+                editing[n].EffectEndDate = effectEndDates[n];
             }
             return commit ? Commit(editing) : editing;
+        }
+
+        /// <summary>The latest uncommitted iteration the cache holds of the revision.</summary>
+        private static ItemRevision FindEditingIteration(IEnumerable<ItemRevision> cached, long revisionId)
+        {
+            ItemRevision itemRevision = cached.Where(r => r.RevisionID == revisionId && !r.Committed).OrderByDescending(r => r.IterationID).FirstOrDefault();
+            if (itemRevision == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Revision {0} has no iteration in edit.", revisionId));
+            }
+            return itemRevision;
         }
 
         /// <summary>Deletes an uncommitted iteration, as a cancelled create or edit does.</summary>
